A unit that finishes its work always stands idle for about one second and then walks home. That figure is fixed in code, so a level designer cannot give the player more time to send it on to the next job. We want the length of the stay to be settable per unit. We also want an option, off unless set, for a click on the idling unit to prolong its stay up to a limit, answered by the usual click voice. Each finished job should get its own full stay, and units left at their defaults should still leave after a second.

The stay after work lives entirely in the Wait coroutine. It puts the unit into State.Idle, adds up Time.deltaTime in a local tmr until that reaches 1.0f, and then calls Run(ownbuilding,false) if the unit is still idle. Both the limit and the progress are locked inside the method: the limit is a literal and tmr is a local, so nothing outside can lengthen a particular stay or even tell that one is in progress.

The length is a matter of game feel, so it belongs next to the unit as a value that can be tuned. A public field with a default of 1.0f does this in the way Unity expects, and a Range attribute keeps the inspector to sensible figures. Objects saved before the field exists pick up the initialiser, so a unit nobody touches keeps its one second.

Simply swapping the literal for a field is not enough, because the coroutine only asks whether the unit is idle at the end, not whether it is idle for the same reason. Suppose the stay is 4 seconds. A unit finishes job A at time 0, is sent off at 1 and finishes job B at 3. The countdown from A expires at 4, finds State.Idle and sends the unit home one second into the stay at B. At one second this overlap needs a whole trip and job inside a second, so it hardly matters today; with longer stays it would be ordinary.

So I want a stay to have an identity. BeginStay hands out a number, EndStay moves the number on, and the countdown compares its own number with the current one after every frame. When they differ it breaks out and sends nobody anywhere. In the example above, A's countdown stops on the frame after the unit sets off, and B's runs from 3 to 7, which is the full 4 seconds.

The obvious alternative is to keep the handle of the running coroutine and call StopCoroutine on it. I prefer the number for two reasons. The countdown itself triggers the state change that ends the stay, so it would be asking to stop itself in the middle of its own step. Also, Wait is virtual, and a subclass that replaces it probably has its own loop; a counter it never looks at does it no harm.

The natural place to end a stay is the CurrentState setter, because every departure goes through it, including those set from elsewhere: I know that the base unit code puts a witcher into GoBack directly. Run, GoBack and Wait all mean that the unit is no longer standing where it worked. Happy is deliberately left out. The units controller sets Happy and later Idle on units, and a unit that cheers within its stay and is idle again before time runs out goes home on schedule today. That stays so.

Order matters at the start of Wait. Entering Idle is reported to GameController from inside the setter, and it is conceivable that something there sends the unit off at once. If the stay began after that assignment, it would be opened for a unit that is already walking. I therefore call BeginStay first and set State.Idle second, so any immediate departure closes the stay that has just been opened and the countdown notices on its first check.

A settable length also makes zero possible, which the literal never allowed. The present while loop would not yield at all with a limit of 0, and since StartCoroutine runs a coroutine up to its first yield straight away, the unit would be sent home before the call that started the countdown had returned. A do loop guarantees one frame. For 1.0f it makes no difference: tmr is 0 at the first test of the old loop, so that body always runs once, and afterwards both loops test the same sum between the same frames.

For clicks, the existing hook is unitClick, which only answers with mortessa_voice3 when the unit is in State.Wait. I let the same line be spoken when a click really prolongs the stay, so the player hears that it counted. With the click amount at its default of 0, ExtendStay returns false and a click on an idling unit does what it does now, namely nothing. In State.Wait the short-circuit means ExtendStay is not even called.

The extension needs a ceiling, or a player could hold a unit at a building for as long as they keep clicking. I cap the extra time rather than the total, since a cap on the total would clash with a base stay set higher than the cap. Take a stay of 3 seconds, 2 per click and a cap of 5: three clicks bring the extra to 2, 4 and 5, so the unit leaves after 8 seconds, and a fourth click is silent because it adds nothing. Under the present loop the same unit leaves after one second whatever is clicked.

ExtendStay checks both that a stay is open and that the state is Idle. The state alone would not do, because a building level's UnitAnim name is mapped to a state and could name Idle, which would leave a working unit idle with no countdown at all. The open stay alone would not do either, because Happy leaves it open, and answering a click in the middle of a cheer is not what is wanted. Once the time is up, Wait closes the stay before calling Run, so if Run declines the trip later clicks do not pretend to prolong anything.

A longer stay should not tie the unit up. The units controller counts Idle among the states from which a witcher can be picked for a job, alongside GoBack and Wait, so an idling unit remains available throughout. What does shift is when it gets back: WitcherPlace looks for a witcher in State.Wait, and a unit with a longer stay reaches that state correspondingly later. That follows from the setting, and it only happens where someone raises it.

Two things remain to be checked in the scene. One is whether clicks reach unitClick while the unit is away from home, since so far the method has only had something to do in State.Wait. The other is subclasses: any that override unitClick or Wait probably do so for their own voices or timing, and will not pick up the new behaviour until they use it. For that reason the three helpers are protected rather than private.

Tests should pin down the default first: one second of accumulated frame time, then a trip home, with clicks ignored. Beyond that they should cover a stay of 0 leaving on the following frame and not within the starting call, a second job inside the first stay getting its full time, the extra time stopping at the cap with no voice for the surplus click, and a unit that goes Happy and back to Idle before its time is up still going home.

@@ -2,7 +2,8 @@
  * Runs a unit through a state machine held in the CurrentState setter, which re-shows the model,
  * hides the icon, plays the state's animation and reports idle, run or return to GameController.
  * Run picks the walking state, StartWork maps the building level's UnitAnim name to a state, and
- * StopWork starts Wait, which sends the unit home after about a second.
+ * StopWork starts Wait, which sends the unit home after stayAfterWork seconds, a second by default.
+ * Clicks on the idling unit can prolong that stay when extraStayPerClick is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,31 @@
 
 	State _currentState;
 
+	/// <summary>
+	/// Seconds the unit stands idle where it has worked before it walks home.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float stayAfterWork = 1.0f;
+
+	/// <summary>
+	/// Seconds that one click on the idling unit adds to its stay. At 0 clicks add nothing.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float extraStayPerClick = 0f;
+
+	/// <summary>
+	/// The most that clicks can add to a single stay, so that a unit cannot be held forever.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float maxExtraStay = 5.0f;
+
+	// Seconds that clicks have added to the current stay.
+	float extraStay;
+	// True from the end of work until the unit leaves or its time is up.
+	bool staying;
+	// Changes whenever a stay begins or ends, so that a countdown can tell it is out of date.
+	int stayNumber;
+
 	public override void Init () {
 		base.Init ();
 		// Setting Wait runs the whole setter: ShowIcon(false) creates the icon on this first call,
@@ -41,6 +67,10 @@
 			Shadow.active = true;
 			ShowIcon(false);
 			State oldState = _currentState;
+			// Setting off anywhere, or being back home, ends the stay at the last building. Happy
+			// does not end it, because the unit is still standing there.
+			if(value == State.Run || value == State.GoBack || value == State.Wait)
+				EndStay();
 			switch (value) {
 			case State.Wait:
 				animator.Play("Idle");
@@ -113,6 +143,40 @@
 				CurrentState = State.Run;			
 		}
 		return false;
+	}
+	
+	
+	/// <summary>
+	/// Opens a new stay with no extra time and returns its number. Any earlier stay is over.
+	/// </summary>
+	protected int BeginStay() {
+		staying = true;
+		extraStay = 0;
+		return ++stayNumber;
+	}
+	
+	/// <summary>
+	/// Closes the current stay. A countdown still running for it stops without sending the
+	/// unit home.
+	/// </summary>
+	protected void EndStay() {
+		staying = false;
+		stayNumber++;
+	}
+	
+	/// <summary>
+	/// Adds extraStayPerClick to the current stay, up to maxExtraStay in all. Returns true only
+	/// if the stay has really become longer.
+	/// </summary>
+	protected bool ExtendStay() {
+		// The state alone is not enough: a unit can also be Idle while it works.
+		if(!staying || CurrentState != State.Idle || extraStayPerClick <= 0)
+			return false;
+		float extended = Mathf.Min(extraStay + extraStayPerClick, maxExtraStay);
+		if(extended <= extraStay)
+			return false;
+		extraStay = extended;
+		return true;
 	}
 	
 	
@@ -166,20 +230,27 @@
 	
 	/// <summary>
 	/// Skipped entirely while UnitsController.AnimHappy is set. Otherwise the unit idles for at
-	/// least one second of accumulated frame time, and goes home only if nothing changed its state
-	/// in the meantime.
+	/// least stayAfterWork seconds of accumulated frame time, plus what clicks have added, and goes
+	/// home only if it has not left in the meantime and is idle when the time is up.
 	/// </summary>
 	public virtual IEnumerator Wait() {
 		
 		if(UnitsController.instance.AnimHappy)
 			yield break;
 			
+		// The stay begins before Idle is reported, so that a unit sent off at once ends it.
+		int stay = BeginStay();
 		CurrentState = State.Idle;
 		float tmr = 0;
-		while(tmr < 1.0f) {
+		// At least one frame passes even when stayAfterWork is 0, so the unit never sets off from
+		// inside the call that started this countdown.
+		do {
 			tmr+=Time.deltaTime;
 			yield return null;
-		}
+			if(stay != stayNumber)
+				yield break;
+		} while(tmr < stayAfterWork + extraStay);
+		EndStay();
 		if(CurrentState == State.Idle)	Run(ownbuilding,false);
 	}
 	
@@ -191,7 +262,8 @@
 	}
 	
 	public virtual void unitClick () {
-		if(CurrentState == State.Wait)
+		// At home the unit always answers; away from home only when the click prolongs its stay.
+		if(CurrentState == State.Wait || ExtendStay())
 			bgMusic.inst.play("mortessa_voice3");
 	}
 
